The check-out screen spells out the full panel transition separately for every view state: each state repeats the same long fade, slide, timing and listener settings for all six panels. Changing the timing, or adding a panel or a state, means touching dozens of near-identical statements, and one slip leaves two panels on screen or hides the wrong one. Rework this so that each state only says which panel, if any, should be visible, and the transition itself is described once. What users see must stay the same, including the stopping of earlier animations and the bouncing image.

The ViewState handler does two jobs on each run. First it stops whatever is still moving, then it switches on the new state and starts one animation per panel. There are six panels and seven handled states, so the switch contains forty-two separate animation statements. Six of them show a panel and thirty-six hide one. All the hides are the same sentence with a different variable name, and so are all the shows.

The cost of that shape is in the places where the statements have to agree. A hide names its panel twice, once as the receiver of Animate and once as the argument of HideAnimatorListener. If those two names ever differ, the listener acts on the wrong view, and nothing in the compiler objects because every panel is a FrameLayout. A show has to set Visibility first and pass null to SetListener. Forgetting either gives a fault that depends on which state came before, which is hard to spot by eye in a block this repetitive.

Extending the screen shows the same weakness. Suppose a seventh panel is needed for an eighth state. Under the present lines that takes a lookup, a ClearAnimation and a cancel in the opening block, a hide statement in each of the seven existing cases, and a new case with seven statements of its own. Missing one of the existing cases means the new panel stays on top of another one after that particular transition only. With the new lines it takes the lookup, one entry in the list of panels, and a case with a single call.

The rule the switch really expresses is small: at most one panel is the target, and all the others are hidden. So I gather the six FrameLayout locals into one array called panels right after they are looked up, and let a single method, ShowOnly, walk that array and compare each entry with the target. Each case is then left with the one fact that differs between states, which is the name of the panel it wants.

I considered a dictionary from state to panel, which would remove the switch altogether. It fits less well here, because CheckingOut and CheckOutSuccessful do more than choose a panel: the first hides the keyboard and starts the bounce, and the second goes on to set up a marker for the current location. Those steps would still need a switch or a chain of conditions beside the dictionary, so the state would be examined in two places. Keeping the switch keeps everything about one state together.

Another option is a pair of helpers, one to show and one to hide, with each case still listing six calls. That shortens the lines but leaves the real hazard in place, since a case can still forget a panel or show two. Passing the whole set together with one target makes both mistakes impossible to write in a case, and that is the reason for preferring it over the smaller step.

Setup is the state that shows nothing. I express it by passing null as the target: no panel in the array equals null, so every one takes the hide branch, exactly the six hides that Setup performs today. A lookup that failed and gave null could not be mistaken for this, because the loop that stops animations would already fail on that entry, just as the present ClearAnimation call on that variable does.

States the switch does not handle deserve a thought as well. At present such a state stops the running animations and then starts nothing, so the panels rest where they were halted. It would be easy to lose that by moving the ShowOnly call out of the switch with a null default, which would turn an unknown state into a hide of everything. I therefore keep the call inside each case, and an unlisted state still starts no animation.

Take a move from NotCheckIn to CheckingOut. Today notCheckInFrameLayout goes to alpha 0 and translation -50 with its own HideAnimatorListener, checkingOutFrameLayout becomes Visible and goes to alpha 1 and translation 0 with no listener, and the other four get the same hide as the first. With ShowOnly(panels, checkingOutFrameLayout) the comparison is true for one entry and false for five, which produces those same target values, with the same start delay of 0, duration of 300 and anticipate-overshoot interpolator.

The null listener on the shown panel has to survive the rewrite. A ViewPropertyAnimator keeps its listener between uses, so a panel hidden earlier would otherwise carry its HideAnimatorListener into the next show, and that listener would probably hide the panel again once the fade-in ended. The method passes null for the target and a fresh listener for every other panel, and I move the explanation of this next to that single call, where it covers every state.

The opening block shrinks in the same way. It currently calls ClearAnimation and Animate().Cancel on each of the six panels and ClearAnimation on the image. A loop over panels makes both calls for each entry, and the image keeps its own line because it is an ImageView and not one of the panels. The calls are now grouped by view instead of being interleaved, but each view still gets the same ones, and all of them still run before any panel is made visible. That last point is the one that matters, because cancelling a hide may well trigger its listener.

There is one other shift in order. In CheckingOut the hides of checkOutSuccessfulFrameLayout and checkedOutFrameLayout now start before the image's bounce instead of after it, and in NotCheckOut the show starts at a different position among the hides. These are independent views started within the same handler run, so I expect no visible difference. HideSoftwareKeyboard stays first in its case, and the bounce keeps its own values, since it is a different kind of animation that merely happens to use similar numbers.

The duration and the upward offset become two constants on the class, so the timing of the transition can be tuned without reading the method. I leave the interpolator inline, as it now appears once, and still create one per animation as the present lines do. The method itself needs nothing from the activity, so it is static, and being private it changes nothing for other code. No new using directive is needed, because FrameLayout and the fully qualified Android names are already in use here.

A test worth having drives the handler through each of the seven states and checks, once the animations settle, that exactly the expected panel is at alpha 1 with translation 0 while the rest are at alpha 0 and -50, with none at alpha 1 for Setup. It should also return to a panel that was hidden before, for instance NotCheckOut, then CheckingOut, then NotCheckOut again, to pin down that the old listener is gone. A quick change of state in the middle of a fade would cover the cancelling. This probably has to run on a device or emulator, since it relies on real view animations.

@@ -34,6 +34,16 @@
         /// </summary>
         SfMaps _maps;
 
+        /// <summary>
+        /// Length in milliseconds of the fade and slide that shows or hides a panel.
+        /// </summary>
+        const int PanelAnimationDuration = 300;
+
+        /// <summary>
+        /// Vertical offset in pixels that a hidden panel moves to; negative is up.
+        /// </summary>
+        const float HiddenPanelOffset = -50f;
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -119,6 +129,18 @@
             var checkOutSuccessfulFrameLayout = FindViewById<FrameLayout>(Resource.Id.CheckOutSuccessfulFrameLayout);
             var checkedOutFrameLayout = FindViewById<FrameLayout>(Resource.Id.CheckedOutFrameLayout);
 
+            // Every panel that takes part in the transitions. A panel missing from this list is
+            // neither stopped, shown nor hidden by the handler below.
+            var panels = new[]
+            {
+                notCheckInFrameLayout,
+                checkOutFrameLayout,
+                checkOutAndTaskNotCompletedFrameLayout,
+                checkingOutFrameLayout,
+                checkOutSuccessfulFrameLayout,
+                checkedOutFrameLayout
+            };
+
             // Each change of ViewState runs this handler, which reads the new state from ViewModel
             // rather than from an argument.
             this.OnChanged(ViewModel, vm => vm.ViewState, () =>
@@ -127,19 +149,12 @@
                 // such as the image's repeating bounce, and Animate().Cancel stops property
                 // animations, so a fade started for the previous state cannot finish on top of the
                 // new one.
-                notCheckInFrameLayout.ClearAnimation();
-                checkOutFrameLayout.ClearAnimation();
-                checkOutAndTaskNotCompletedFrameLayout.ClearAnimation();
-                checkingOutFrameLayout.ClearAnimation();
-                notCheckInFrameLayout.Animate().Cancel();
-                checkOutFrameLayout.Animate().Cancel();
-                checkOutAndTaskNotCompletedFrameLayout.Animate().Cancel();
-                checkingOutFrameLayout.Animate().Cancel();
-                checkOutSuccessfulFrameLayout.Animate().Cancel();
-                checkedOutFrameLayout.Animate().Cancel();
+                foreach (var panel in panels)
+                {
+                    panel.ClearAnimation();
+                    panel.Animate().Cancel();
+                }
                 checkingOutImageView.ClearAnimation();
-                checkOutSuccessfulFrameLayout.ClearAnimation();
-                checkedOutFrameLayout.ClearAnimation();
 
                 // Every case follows one pattern. The target panel is made visible and animated to
                 // alpha 1 and translation 0. Every other panel fades to alpha 0 while moving 50 px
@@ -149,64 +164,26 @@
                 {
                     // Setup hides every panel and shows none, so only the map stays visible.
                     case CheckOutViewStates.Setup:
-                        // Each hide gets its own HideAnimatorListener, which holds the panel being
-                        // hidden.
-                        notCheckInFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(notCheckInFrameLayout));
-                        checkOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutFrameLayout));
-                        checkOutAndTaskNotCompletedFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutAndTaskNotCompletedFrameLayout));
-                        checkingOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkingOutFrameLayout));
-                        checkOutSuccessfulFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutSuccessfulFrameLayout));
-                        checkedOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkedOutFrameLayout));
+                        ShowOnly(panels, null);
 
                         break;
                     case CheckOutViewStates.NotCheckIn:
-                        // Visibility is set before the fade-in so the panel is on screen while its
-                        // alpha rises from wherever the last hide left it.
-                        notCheckInFrameLayout.Visibility = Android.Views.ViewStates.Visible;
-                        // SetListener(null) matters because a ViewPropertyAnimator keeps its
-                        // listener for later animations. Without it, the HideAnimatorListener from
-                        // an earlier hide would also be attached to this show.
-                        notCheckInFrameLayout.Animate().Alpha(1f).TranslationY(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(null);
-                        checkOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutFrameLayout));
-                        checkOutAndTaskNotCompletedFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutAndTaskNotCompletedFrameLayout));
-                        checkingOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkingOutFrameLayout));
-                        checkOutSuccessfulFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutSuccessfulFrameLayout));
-                        checkedOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkedOutFrameLayout));
+                        ShowOnly(panels, notCheckInFrameLayout);
 
                         break;
                     case CheckOutViewStates.NotCheckOut:
-                        // Same show step as NotCheckIn, applied to the check-out panel.
-                        checkOutFrameLayout.Visibility = Android.Views.ViewStates.Visible;
-                        checkOutFrameLayout.Animate().Alpha(1f).TranslationY(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(null);
-                        notCheckInFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(notCheckInFrameLayout));
-                        checkOutAndTaskNotCompletedFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutAndTaskNotCompletedFrameLayout));
-                        checkingOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkingOutFrameLayout));
-                        checkOutSuccessfulFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutSuccessfulFrameLayout));
-                        checkedOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkedOutFrameLayout));
+                        ShowOnly(panels, checkOutFrameLayout);
 
                         break;
                     // Shows the panel for a check-out that still has unfinished tasks; the
                     // check-in and check-out panels fade out.
                     case CheckOutViewStates.NotCheckOutAndTaskNotCompleted:
-                        notCheckInFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(notCheckInFrameLayout));
-                        checkOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutFrameLayout));
-
-                        checkOutAndTaskNotCompletedFrameLayout.Visibility = Android.Views.ViewStates.Visible;
-                        checkOutAndTaskNotCompletedFrameLayout.Animate().Alpha(1f).TranslationY(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(null);
-
-                        checkingOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkingOutFrameLayout));
-                        checkOutSuccessfulFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutSuccessfulFrameLayout));
-                        checkedOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkedOutFrameLayout));
+                        ShowOnly(panels, checkOutAndTaskNotCompletedFrameLayout);
 
                         break;
                     case CheckOutViewStates.CheckingOut:
                         HideSoftwareKeyboard();
-                        notCheckInFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(notCheckInFrameLayout));
-                        checkOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutFrameLayout));
-                        checkOutAndTaskNotCompletedFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutAndTaskNotCompletedFrameLayout));
-
-                        checkingOutFrameLayout.Visibility = Android.Views.ViewStates.Visible;
-                        checkingOutFrameLayout.Animate().Alpha(1f).TranslationY(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(null);
+                        ShowOnly(panels, checkingOutFrameLayout);
 
                         // Bounce for the checking-out image: it moves from a Y offset of 0 to -50
                         // in 300 ms per leg. RepeatCount -1 repeats it forever, and Reverse makes
@@ -222,21 +199,9 @@
                         animation.Interpolator = new Android.Views.Animations.DecelerateInterpolator();
                         checkingOutImageView.StartAnimation(animation);
 
-                        checkOutSuccessfulFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutSuccessfulFrameLayout));
-                        checkedOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkedOutFrameLayout));
-
-
                         break;
                     case CheckOutViewStates.CheckOutSuccessful:
-                        notCheckInFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(notCheckInFrameLayout));
-                        checkOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutFrameLayout));
-                        checkOutAndTaskNotCompletedFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutAndTaskNotCompletedFrameLayout));
-                        checkingOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkingOutFrameLayout));
-
-                        checkOutSuccessfulFrameLayout.Visibility = Android.Views.ViewStates.Visible;
-                        checkOutSuccessfulFrameLayout.Animate().Alpha(1f).TranslationY(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(null);
-
-                        checkedOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkedOutFrameLayout));
+                        ShowOnly(panels, checkOutSuccessfulFrameLayout);
 
                         // Icon settings for the current-location marker: a 20-unit profilebig.png
                         // with a bold label.
@@ -270,19 +235,39 @@
                     // Final state: only the checked-out panel is shown, and the map is left
                     // unchanged here.
                     case CheckOutViewStates.CheckedOut:
-
-                        notCheckInFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(notCheckInFrameLayout));
-                        checkOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutFrameLayout));
-                        checkOutAndTaskNotCompletedFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutAndTaskNotCompletedFrameLayout));
-                        checkingOutFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkingOutFrameLayout));
-                        checkOutSuccessfulFrameLayout.Animate().Alpha(0f).TranslationY(-50).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(new HideAnimatorListener(checkOutSuccessfulFrameLayout));
-
-                        checkedOutFrameLayout.Visibility = Android.Views.ViewStates.Visible;
-                        checkedOutFrameLayout.Animate().Alpha(1f).TranslationY(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator()).SetListener(null);
+                        ShowOnly(panels, checkedOutFrameLayout);
 
                         break;
                 }
             }, true);
         }
+
+        /// <summary>
+        /// Fades and slides the target panel in and every other panel out. A null target hides
+        /// them all.
+        /// </summary>
+        private static void ShowOnly(FrameLayout[] panels, FrameLayout target)
+        {
+            foreach (var panel in panels)
+            {
+                var isTarget = panel == target;
+
+                // Visibility is set before the fade-in so the panel is on screen while its alpha
+                // rises from wherever the last hide left it.
+                if (isTarget)
+                    panel.Visibility = Android.Views.ViewStates.Visible;
+
+                // A ViewPropertyAnimator keeps its listener for later animations, so a show has to
+                // pass null to drop the one from an earlier hide. Each hide gets its own
+                // HideAnimatorListener, which holds the panel being hidden.
+                panel.Animate()
+                    .Alpha(isTarget ? 1f : 0f)
+                    .TranslationY(isTarget ? 0f : HiddenPanelOffset)
+                    .SetStartDelay(0)
+                    .SetDuration(PanelAnimationDuration)
+                    .SetInterpolator(new Android.Views.Animations.AnticipateOvershootInterpolator())
+                    .SetListener(isTarget ? null : new HideAnimatorListener(panel));
+            }
+        }
     }
 }
